The height chart toggle waits at most 500 ms for its animations and then carries on, but an animation that has not finished by then is left running. The container can then be only part way to its new bounds when the next toggle computes its target from them, and stays offset for good. When the timer wins, every toggle should still end exactly in its collapsed or expanded state.

Each branch of `ToggleHeightChart_Tapped` races `Task.Delay(500)` against the three animations and then continues. The comment explains why: a stalled animation must not hold `isBusy` forever. But whatever is still running is left alone. Nothing stops the unfinished `LayoutTo`, `FadeTo` or `RelRotateTo`, and nothing puts the views at their end values. The chart fade itself lasts 500 ms, the same as the timer, so the timer winning is an ordinary case, not a rare one. After that, `isBusy` is cleared and the next tap reads `chartContainer.Y` and `chartContainer.Height` to build its rectangle. If the container is mid-flight, that rectangle is built from the wrong bounds. The error stays because every later toggle works relative to the current bounds.

Take a chart `HeightRequest` of 200 and a collapsed container at Y=500, Height=100. A show targets Y=300, Height=300. Suppose the layout has only reached Y=400, Height=200 when the timer wins. Today the following hide targets Y=600, Height=0. That is 100 below where the container started, and the container is flattened. With the fix, the show ends with the container placed at exactly Y=300, Height=300, so the hide targets Y=500, Height=100 again.

The fix works in two steps. Each branch computes its target rectangle once, before awaiting, and hands that same rectangle to `LayoutTo`. After the await, a small helper runs `ViewExtensions.CancelAnimations` on the container, the chart and the arrow. Then it calls `Layout` with the target, sets `Opacity`, and sets `Rotation`. When the animations finished first, cancelling does nothing and the snap writes the values they already reached, except the hide's arrow, which is set to 0 as before. So the normal path looks the same. I considered dropping the timeout and awaiting the animations fully. That brings back the risk the comment guards against: a stalled animation holds the busy flag. I also considered lengthening the delay. That only makes the race less likely and does not close it.

The end values are the ones each branch already aimed for. The hide ends at opacity 0 and rotation 0. The 0 comes from the old `Rotation = 0` line, which folds into the settle call, and its comment moves with it. The show ends at opacity 0.8. Its arrow rotation is the rotation read before the animation plus 180, which is 180 when starting from the unrotated arrow that the hide and `OnAppearing` both leave. The hide still makes the chart invisible after settling. The show still runs `ToggleHeightChartCommand` afterwards, so the view model sees the same calls in the same order. `OnAppearing` already snaps with `Layout` and is left unchanged.

A test should force the timeout to win, for example with an animation that never completes. After the tap, the container bounds, chart opacity and arrow rotation should match the targets exactly. Two toggles in a row should bring the container back to its starting rectangle.

@@ -79,6 +79,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops any toggle animation the timeout left running and puts the views at their end
+		/// values, so the next toggle measures from settled bounds rather than a half-moved container.
+		/// </summary>
+		private void SettleToggle(Rectangle containerBounds, double chartOpacity, double arrowRotation)
+		{
+			ViewExtensions.CancelAnimations(chartContainer);
+			ViewExtensions.CancelAnimations(chart);
+			ViewExtensions.CancelAnimations(imgToggleHeightChart);
+
+			chartContainer.Layout(containerBounds);
+			chart.Opacity = chartOpacity;
+			imgToggleHeightChart.Rotation = arrowRotation;
+		}
+
 		private async void ToggleHeightChart_Tapped(object sender, System.EventArgs e)
 		{
 			if (isBusy)
@@ -91,27 +106,32 @@
 			if (chart.IsVisible)
 			{
 				// Resumes after whichever comes first, 500 ms or all three animations, so a
-				// stalled animation can't hold the busy flag.
+				// stalled animation can't hold the busy flag; the views are then settled at the
+				// target so an unfinished animation can't leave them part way.
+				var collapsed = new Rectangle(chartContainer.X, chartContainer.Y + chart.HeightRequest, chartContainer.Width, chartContainer.Height - chart.HeightRequest);
 				await Task.WhenAny(Task.Delay(500), Task.WhenAll(
-					chartContainer.LayoutTo(new Rectangle(chartContainer.X, chartContainer.Y + chart.HeightRequest, chartContainer.Width, chartContainer.Height - chart.HeightRequest), 400, Easing.SinIn),
+					chartContainer.LayoutTo(collapsed, 400, Easing.SinIn),
 					chart.FadeTo(0, 500, Easing.Linear),
 					imgToggleHeightChart.RelRotateTo(180, 400, Easing.SinIn)));
 
+				// Settles the arrow at 0 rather than after its 180-degree relative turn so that
+				// the next toggle starts from the unrotated arrow.
+				SettleToggle(collapsed, 0, 0);
 				chart.IsVisible = false;
-				// Clears the 180-degree relative turn so that the next toggle starts from the
-				// unrotated arrow.
-				imgToggleHeightChart.Rotation = 0;
 			}
 			else
 			{
 				// Made visible before animating so the fade-in and container growth can be seen.
 				chart.IsVisible = true;
 
+				var expanded = new Rectangle(chartContainer.X, chartContainer.Y - chart.HeightRequest, chartContainer.Width, chartContainer.Height + chart.HeightRequest);
+				var arrowRotation = imgToggleHeightChart.Rotation + 180;
 				await Task.WhenAny(Task.Delay(500), Task.WhenAll(
-					chartContainer.LayoutTo(new Rectangle(chartContainer.X, chartContainer.Y - chart.HeightRequest, chartContainer.Width, chartContainer.Height + chart.HeightRequest), 400, Easing.SinIn),
+					chartContainer.LayoutTo(expanded, 400, Easing.SinIn),
 					chart.FadeTo(0.8, 500, Easing.Linear),
 					imgToggleHeightChart.RelRotateTo(180, 400, Easing.SinIn)));
 
+				SettleToggle(expanded, 0.8, arrowRotation);
 				(BindingContext as RouteMapPageViewModel)?.ToggleHeightChartCommand?.Execute(null);
 			}
 
